The loyalty soul tab of the backpack panel works from current data on every switch, but the loyalty reward tab keeps the list read when the panel was opened. If rewards change while the panel is open, the reward tab shows outdated entries, scroll range and empty tip. Opening directly on the reward tab is also unsafe, because its list is read only after the tab is shown. An empty list on either tab yields a scroll range whose lower end lies above its upper end. Both tabs should behave alike: current contents whenever shown, and a sane range when empty.

The two tabs look symmetrical, but they do not treat their data the same way. ToggleLoyaltySoul takes its count from loyaltySoulData.loyaltySoulUnitList each time it runs, and its own comment says why: the unit count can change while the panel is open. ToggleLoyaltyReward uses LoyaltyRewardList, a field that OnOpen fills from propData.GetLoyaltyRewardList(). Nothing in the reward handler reads propData again, so switching away and back reuses whatever list was stored at opening.

The same reason for recomputing applies to rewards. They are props, and a player can probably spend or gain them through another face that opens over this one. After that, the reward tab computes its range and its empty tip from the old list, and the refresh callback probably indexes the same field, so it draws entries for props that may be gone. The player has to close and reopen the panel to get a correct view.

A concrete case shows the difference. Suppose five rewards exist at opening and two of them disappear while the panel stays open. Assuming GetLoyaltyRewardList returns a separate list on each call, the present handler still sees a count of 5, computes CeilToInt(2.5) as 3 and sets minIndex to -2, so three rows remain. With a fresh read the count is 3, CeilToInt(1.5) is 2 and minIndex becomes -1, which gives the two rows that are really needed. If propData hands out one shared list instead, the second read costs nothing and does no harm.

OnOpen has a related ordering problem. It runs the switch on curToggleType, sets curToggle.value, and only then assigns LoyaltyRewardList. On the LoyaltyReward branch, ToggleLoyaltyReward therefore asks for LoyaltyRewardList.Count before this opening has read anything. On a first opening the field is probably still null, and that is a NullReferenceException; on a later one it would be the list from the previous opening. How often that branch is taken depends on how curToggleType is set between openings, which I still have to check, but the branch exists and should work.

The third weakness is the range formula. It appears in both load callbacks and both toggle handlers as the negative of the rounded-up half count minus one. For a count of 1 or 2 that gives 0, and for 5 it gives -2, both sensible against a maxIndex of 0. For a count of 0 it gives -(0 - 1), which is 1. The lower end then sits above the upper end, and correct behaviour depends on how the wrap content happens to treat an inverted range.

The smallest fix would be to add a fetch at the top of ToggleLoyaltyReward and leave everything else alone. That cures the stale list, and it cures the ordering in OnOpen too, since OnOpen calls that handler. But the two handlers would remain near copies whose differences are easy to miss, and the reward tab's stale list is one such difference. I prefer to give opening and clicking one shared path, a private ShowTab that takes the ToggleType, so that freshness is a property of showing a tab and not of one handler.

ShowTab reads the reward list as its first step, before either list object is activated. That order matters, because activating an object can wake the wrap content on it, and its callback should never run against a missing or outdated list. I read the rewards on both tabs and not only on the reward tab. OnOpen fills the field today whichever tab it shows, and keeping that guarantee means the field is set after any opening. The price is one extra call to GetLoyaltyRewardList on each tab switch, which happens at the pace of a finger tap.

After that, ShowTab records curToggleType and curToggle and sets the two list objects from a single flag. The order of activation is the same as in each present handler: the soul object is set first and the reward object second. The range, ResetAllItemAndResetPositions and ResetPosition then run for the visible list only, again as now. I keep those as two short branches over the named view members. A generic tab descriptor would need delegates or the exact type of the wrap content, and for two tabs that is more machinery than the problem deserves.

The tip comes last and works from one count, taken from the list on show. It is active only when that count is zero or less, and the text is set either way, with 400321 for souls and 400347 for rewards exactly as today. I keep two separate FormatUIString calls with literal ids, so that whatever parameter type the method declares still accepts them.

The formula moves into one helper, GetMinRowIndex, which treats an empty list as having one row. A count of 0 now gives 0 in place of 1, while every positive count gives the same number as before. Zero is also what a list of one or two entries already produces, so the wrap content meets no value it has not handled already. The views of an empty list should still be hidden by the refresh callbacks, which probably hide anything past the end of the list; that is worth a check on screen, because I am relying on it.

Both load callbacks use the helper too, otherwise an empty list would still start with the inverted range until the next switch. The reward callback must go on reading propData directly: the asset load may finish before any tab has been shown, and at that point LoyaltyRewardList may not be set. The reason in its comment needs new wording, though, because the field will be assigned whenever a tab is shown and no longer only in OnOpen. The comment at the top that says OnOpen fetches the reward list becomes false in the same way, so it has to follow.

ToggleLoyaltySoul and ToggleLoyaltyReward stay public with their GameObject parameter. They are the click handlers, and FaceCenter creates this mediator with its parameterless constructor, registers it with the UI manager and holds it in a public field, so other code may call them through that field. Each becomes a single call into ShowTab. OnOpen makes the same call with curToggleType and still sets curToggle.value afterwards, so the highlighted tab matches the list that was just shown.

One limit is deliberate. If the rewards change while the reward tab is already on screen and nobody switches tabs, the view does not redraw by itself. That would need a change notification from propData, and I have none to hang it on here. Clicking the current tab again does run the whole path, so the data is one tap away without closing the panel.

A test should pin down three things. With a propData stand-in that returns five rewards and later three, showing the reward tab a second time must leave minIndex at -1 and the tip inactive, and a third read that returns none must give 0 with the tip active and text 400347. Opening with curToggleType set to LoyaltyReward on a fresh mediator must not throw and must show the reward object. The range for counts 0, 1, 2, 3 and 5 must come out as 0, 0, 0, -1 and -2 on both tabs.

@@ -2,10 +2,10 @@
  * Mediator for a two-tab backpack panel: one tab lists the loyalty soul units from
  * loyaltySoulData, the other lists loyalty reward props from propData. OnInit loads two prefabs
  * asynchronously, clones ten reusable item views per tab and binds each tab's wrap content to a
- * refresh callback. Each callback maps a row and column to a list index. OnOpen sets panel depths,
- * activates the tab in curToggleType and fetches the reward list. The toggle handlers switch the
- * visible list, recompute the scroll range, reset positions and show the tip panel when the list
- * is empty.
+ * refresh callback. Each callback maps a row and column to a list index. OnOpen sets panel depths
+ * and shows the tab in curToggleType. Opening and both toggle handlers go through ShowTab, which
+ * reads the reward list again, switches the visible list, recomputes the scroll range, resets
+ * positions and shows the tip panel when the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
     /// </summary>
     Dictionary<GameObject, ItemBase> LoyaltyRewardItemDic;//存放忠魂奖章的容器
 
+    /// <summary>
+    /// Read from propData each time a tab is shown, so it is null until the first ShowTab call.
+    /// </summary>
     private List<PropUnit> LoyaltyRewardList;//忠魂奖章的容器
 
     public override PanelVO uiData
@@ -99,22 +102,10 @@
         view.Panel_loyaltyReward_pn.depth = view.panel.depth + 1;
         view.Panel_Tip_pn.depth = view.panel.depth + 2;
 
-        switch (curToggleType)
-        {
-            case ToggleType.LoyaltySoul:
-                curToggle = view.Toggle_loyaltySoul_tog;
-                ToggleLoyaltySoul(null);
-                break;
-            case ToggleType.LoyaltyReward:
-                curToggle = view.Toggle_loyaltyReward_tog;
-                ToggleLoyaltyReward(null);
-                break;
-        }
+        ShowTab(curToggleType);
 
         // Sets the NGUI toggle state so the highlighted tab matches the list that was just shown.
         curToggle.value = true;
-
-        LoyaltyRewardList = ALDAREX.GameDataMgr.propData.GetLoyaltyRewardList();
     }
 
     public override void OnClose()
@@ -143,9 +134,7 @@
 
 
             view.loyaltySoul_warp.onInitializeItem = RefreshLoyaltySoulEquip;
-            // Rows run from 0 down to a negative minIndex, two entries per row; e.g. 5 units gives
-            // CeilToInt(2.5)=3, so minIndex is -2 and the rows are 0, -1 and -2.
-            view.loyaltySoul_warp.minIndex = -(Mathf.CeilToInt(loyaltySoulData.loyaltySoulUnitList.Count * 0.5f) - 1);
+            view.loyaltySoul_warp.minIndex = GetMinRowIndex(loyaltySoulData.loyaltySoulUnitList.Count);
             view.loyaltySoul_warp.maxIndex = 0;
             view.loyaltySoul_warp.LieShu = 2;
             view.loyaltySoul_warp.enabled = true;
@@ -174,9 +163,9 @@
 
 
             view.loyaltyReward_warp.onInitializeItem = RefreshLoyaltyRewardEquip;
-            // Reads the reward list from propData directly, because LoyaltyRewardList is only
-            // assigned in OnOpen.
-            view.loyaltyReward_warp.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.propData.GetLoyaltyRewardList().Count * 0.5f) - 1);
+            // Reads the reward list from propData directly, because this load may finish before
+            // any tab has been shown and LoyaltyRewardList has been assigned.
+            view.loyaltyReward_warp.minIndex = GetMinRowIndex(ALDAREX.GameDataMgr.propData.GetLoyaltyRewardList().Count);
             view.loyaltyReward_warp.maxIndex = 0;
             view.loyaltyReward_warp.LieShu = 2;
             view.loyaltyReward_warp.enabled = true;
@@ -203,20 +192,7 @@
     /// <param name="go"></param>
     public void ToggleLoyaltySoul(GameObject go)
     {
-        curToggleType = ToggleType.LoyaltySoul;
-        curToggle = view.Toggle_loyaltySoul_tog;
-
-        view.Obj_loyaltySoul_go.SetActive(true);
-        view.Obj_loyaltyReward_go.SetActive(false);
-
-        // Recomputed on every switch because the unit count can change while the panel is open.
-        view.loyaltySoul_warp.minIndex = -(Mathf.CeilToInt(loyaltySoulData.loyaltySoulUnitList.Count * 0.5f) - 1);
-        view.loyaltySoul_warp.ResetAllItemAndResetPositions();
-        view.loyaltySoul_sc.ResetPosition();
-
-        // The tip is shown only when there are no units, but its text is set either way.
-        view.Panel_Tip_pn.gameObject.SetActive(loyaltySoulData.loyaltySoulUnitList.Count <= 0);
-        view.TipInfo_txt.text = JSUtil.FormatUIString(400321);
+        ShowTab(ToggleType.LoyaltySoul);
     }
     /// <summary>
     /// 标签切换   忠魂奖章
@@ -224,18 +200,55 @@
     /// <param name="go"></param>
     public void ToggleLoyaltyReward(GameObject go)
     {
-        curToggleType = ToggleType.LoyaltyReward;
-        curToggle = view.Toggle_loyaltyReward_tog;
-
-        view.Obj_loyaltySoul_go.SetActive(false);
-        view.Obj_loyaltyReward_go.SetActive(true);
-
-        view.loyaltyReward_warp.minIndex = -(Mathf.CeilToInt(LoyaltyRewardList.Count * 0.5f) - 1);
-        view.loyaltyReward_warp.ResetAllItemAndResetPositions();
-        view.loyaltyReward_sc.ResetPosition();
-
-        view.Panel_Tip_pn.gameObject.SetActive(LoyaltyRewardList.Count <= 0);
-        view.TipInfo_txt.text = JSUtil.FormatUIString(400347);
+        ShowTab(ToggleType.LoyaltyReward);
+    }
+
+    /// <summary>
+    /// 显示指定标签   打开界面和点击标签共用
+    /// </summary>
+    /// <param name="type"></param>
+    private void ShowTab(ToggleType type)
+    {
+        // Read before either list object is activated, so the range, the tip and the refresh
+        // callback all work from the rewards held at this moment.
+        LoyaltyRewardList = ALDAREX.GameDataMgr.propData.GetLoyaltyRewardList();
+
+        bool isSoul = type == ToggleType.LoyaltySoul;
+        curToggleType = type;
+        curToggle = isSoul ? view.Toggle_loyaltySoul_tog : view.Toggle_loyaltyReward_tog;
+
+        view.Obj_loyaltySoul_go.SetActive(isSoul);
+        view.Obj_loyaltyReward_go.SetActive(!isSoul);
+
+        // Recomputed on every switch because either count can change while the panel is open.
+        int count = isSoul ? loyaltySoulData.loyaltySoulUnitList.Count : LoyaltyRewardList.Count;
+        if (isSoul)
+        {
+            view.loyaltySoul_warp.minIndex = GetMinRowIndex(count);
+            view.loyaltySoul_warp.ResetAllItemAndResetPositions();
+            view.loyaltySoul_sc.ResetPosition();
+        }
+        else
+        {
+            view.loyaltyReward_warp.minIndex = GetMinRowIndex(count);
+            view.loyaltyReward_warp.ResetAllItemAndResetPositions();
+            view.loyaltyReward_sc.ResetPosition();
+        }
+
+        // The tip is shown only when the list is empty, but its text is set either way.
+        view.Panel_Tip_pn.gameObject.SetActive(count <= 0);
+        view.TipInfo_txt.text = isSoul ? JSUtil.FormatUIString(400321) : JSUtil.FormatUIString(400347);
+    }
+
+    /// <summary>
+    /// Rows run from 0 down to a negative minIndex, two entries per row; e.g. 5 entries gives
+    /// CeilToInt(2.5)=3, so minIndex is -2 and the rows are 0, -1 and -2. An empty list counts as
+    /// one row, which keeps minIndex from rising above the maxIndex of 0.
+    /// </summary>
+    private int GetMinRowIndex(int count)
+    {
+        int rowCount = Mathf.Max(Mathf.CeilToInt(count * 0.5f), 1);
+        return -(rowCount - 1);
     }
 
     /// <summary>
